Only the taxed-invoice test checks that the ledger as a whole balances. The others look at one or two accounts. The foreign-currency and start-date tests never check Accounts Receivable's balance. The customer-credit test never checks the bank, and it would not notice an extra posting to an unrelated account. So a missing leg, a leg posted to the wrong account, or an unbalanced ledger could pass most of these tests unnoticed.

Each scenario should pin down every account it touches with its balance. It should reject postings anywhere else and confirm that the base amounts net to zero.

The tests work on `GetAllGeneralLedgerTransactions` and read results through the `Balance` helper. That helper sums `BaseAmount` over the transactions for one account, with debits positive and credits negative. Each test then asserts on whichever accounts it was written about, and the accounts it skips go unchecked.

The taxed-invoice test is the most complete. It asserts the four balances and ends with `Assert.Equal(0, ledger.Sum(x => x.BaseAmount))`. The others are thinner:

- The foreign-currency test asserts Sales at -125 and inspects the single receivable transaction's amounts. It never checks that the base amounts net to zero or that nothing else was posted.
- The customer-credit theory checks Accounts Receivable and Customer Credits, but not the bank debit of 60 that the receipt should produce.
- The start-date test checks Sales at -100 and that nothing is dated before the start. It says nothing about the receivable side of the 100 invoice.

This matters because double entry is exactly what these scenarios are about. Take the credit case. If the receipt's bank leg were lost, or posted to some other account, Accounts Receivable and Customer Credits would still come out at 40 and 0, or at 100 and -60, and the theory would pass. In the start-date case, a bug that dropped the 100 invoice's receivable leg but kept its Sales line would also pass. Sales would read -100, and no surviving line would be dated before the start date of 2026-02-01, so the date check would not catch it either. The tests exist to catch mistakes like these, and today they cannot.

I want one place that says what a complete ledger for a scenario looks like. Each test then states its full expectation in a single call. The helper takes the ledger and a list of account and balance pairs. It asserts each pair through the existing `Balance`. It asserts that no transaction posts to an account outside the list, and it asserts that the base amounts sum to zero. Routing the per-account checks through `Balance` keeps the sign convention in one spot. Comparing with `==` in a lambda behaves the same way the existing `Balance` filter does.

I considered comparing a grouped dictionary of account totals against the expected set. That would need the account property's exact type to line up with the tuple's `Guid`, and it handles accounts that net to zero awkwardly. The approach I am taking is stricter where it counts: an unexpected account fails even if its postings cancel out.

The zero-balance case needs care. With automatic allocation on, Customer Credits has postings of -60 from the receipt and +60 from the allocation, ending at 0. Because the helper checks membership by account rather than by non-zero balance, listing Customer Credits with an expected balance of 40 - receivable works in both branches. When automatic, it must be 0 and its cancelling postings are allowed. When not automatic, it must be -60.

For the taxed invoice, the four explicit asserts and the final sum collapse into one call with the same four pairs: receivable 55, tax -10, Sales -100, bank 55. Every earlier check still runs, now alongside the check that nothing else was posted. The comment about the ledger balancing stays true, and I reword it to say these are the only accounts touched.

For the foreign-currency test, the expected ledger is receivable 125 and Sales -125 in base currency, which sums to zero. The existing `Single` check on the receivable stays as it is, because it is the only place the 100 EUR account amount and its currency are pinned. The plain Sales assert becomes part of the helper call. No payment exists, so there should be no exchange gain or loss posting, and the helper would flag one if it appeared.

For the customer-credit theory, with automatic true the expected ledger is receivable 40, credits 0, bank 60 and Sales -100. That sums to 40 + 0 + 60 - 100 = 0. With automatic false it is receivable 100, credits -60, bank 60 and Sales -100, which also sums to 0. Today's lines would accept either case even with the bank leg missing. The new lines would fail on the bank balance, on the stray account, or on the total.

For the start-date test, I expect receivable 100 and Sales -100. The 30 invoice before the start date should leave no trace in either account. This probably matches how the ledger treats the start date, since the existing date assertion already says nothing earlier survives. The date check stays as it is, because it covers a different property than the balances do.

A note on typing: each expected pair is a tuple literal like `(ChartOfAccounts.AccountsReceivable, 55)`. That converts element by element to `(Guid, decimal)`, so integer literals and the decimal `receivable` parameter both fit. The accounts are already passed as `Guid` to `Balance` elsewhere in the file, so the tuple's `Guid` element matches. The tuple field named `Balance` does not hide the method, because inside the helper it is reached only by deconstruction into `balance`.

What the tests now pin down: every scenario's ledger is complete, closed and balanced. A posting to an unlisted account, a missing leg, or an imbalance in base currency fails the scenario in which it happens, not only the taxed-invoice test. No existing assertion is weakened. Every balance asserted before is still asserted with the same value, and the receivable detail and date checks remain as separate assertions.

@@ -56,6 +56,22 @@
             return transactions.Where(x => x.Account == account).Sum(x => x.BaseAmount);
         }
 
+        /// <summary>
+        /// Checks the whole ledger rather than a few accounts: each expected account has the
+        /// expected balance, no transaction posts to any other account, and the base amounts add
+        /// up to zero. An expected balance of zero still allows postings that cancel out.
+        /// </summary>
+        void AssertLedger(Transaction[] ledger, params (Guid Account, decimal Balance)[] expected)
+        {
+            foreach (var (account, balance) in expected)
+            {
+                Assert.Equal(balance, Balance(ledger, account));
+            }
+
+            Assert.DoesNotContain(ledger, x => !expected.Any(y => x.Account == y.Account));
+            Assert.Equal(0, ledger.Sum(x => x.BaseAmount));
+        }
+
         [Fact]
         public void TaxedInvoiceAndPartPaymentGiveReceivableTaxIncomeAndBank()
         {
@@ -67,12 +83,13 @@
 
             var ledger = objects.GetAllGeneralLedgerTransactions(business, AccountingBasis.Accrual);
 
-            Assert.Equal(55, Balance(ledger, ChartOfAccounts.AccountsReceivable));
-            Assert.Equal(-10, Balance(ledger, ChartOfAccounts.TaxLiability));
-            Assert.Equal(-100, Balance(ledger, sales));
-            Assert.Equal(55, Balance(ledger, ChartOfAccounts.CashAtBank));
-            // The ledger balances: 55 - 10 - 100 + 55 = 0.
-            Assert.Equal(0, ledger.Sum(x => x.BaseAmount));
+            // These four accounts are the only ones touched, and the ledger balances:
+            // 55 - 10 - 100 + 55 = 0.
+            AssertLedger(ledger,
+                (ChartOfAccounts.AccountsReceivable, 55),
+                (ChartOfAccounts.TaxLiability, -10),
+                (sales, -100),
+                (ChartOfAccounts.CashAtBank, 55));
         }
 
         [Fact]
@@ -90,7 +107,10 @@
 
             var ledger = objects.GetAllGeneralLedgerTransactions(business, AccountingBasis.Accrual);
 
-            Assert.Equal(-125, Balance(ledger, sales));
+            // Only the receivable and Sales are touched, and they balance in base currency.
+            AssertLedger(ledger,
+                (ChartOfAccounts.AccountsReceivable, 125),
+                (sales, -125));
             var receivable = ledger.Single(x => x.Account == ChartOfAccounts.AccountsReceivable);
             // The receivable keeps the 100 in the invoice currency next to the converted 125.
             Assert.Equal((100m, eur, 125m), (receivable.AccountAmount, receivable.AccountCurrency.Value, receivable.BaseAmount));
@@ -107,8 +127,13 @@
 
             var ledger = objects.GetAllGeneralLedgerTransactions(business, AccountingBasis.Accrual);
 
-            Assert.Equal(receivable, Balance(ledger, ChartOfAccounts.AccountsReceivable));
-            Assert.Equal(40 - receivable, Balance(ledger, ChartOfAccounts.CustomerCredits));
+            // The receipt puts 60 in the bank either way. When allocated, the credit's -60 and
+            // +60 cancel out, so Customer Credits ends at zero; otherwise it keeps the -60.
+            AssertLedger(ledger,
+                (ChartOfAccounts.AccountsReceivable, receivable),
+                (ChartOfAccounts.CustomerCredits, 40 - receivable),
+                (ChartOfAccounts.CashAtBank, 60),
+                (sales, -100));
         }
 
         [Fact]
@@ -122,7 +147,10 @@
 
             var ledger = objects.GetAllGeneralLedgerTransactions(business, AccountingBasis.Accrual);
 
-            Assert.Equal(-100, Balance(ledger, sales));
+            // The receivable carries only the 100 as well, and nothing else is posted.
+            AssertLedger(ledger,
+                (ChartOfAccounts.AccountsReceivable, 100),
+                (sales, -100));
             Assert.DoesNotContain(ledger, x => x.Date < new DateTime(2026, 2, 1));
         }
     }
